A model that has been split with Factorize and saved as the four factor texts from WriteFactors cannot come back into use. Nothing reads those files into marginal and conditional tables. Probability only consults the joint tables, so it returns 0 for every event on a factored model.

I want two things. First, a way to read the factor files back. Second, a way to turn marginals and conditionals into joint tables again. Factor tables then survive a save and load, and a factored or hand-edited model can be scored with Probability. Models without D segments must keep working.

Today the class can go from joint tables to factors but not back. Factorize sums each segment's joint entries into VPMF, JPMF and DPMF, then divides each joint entry by its segment's marginal to fill RVonVPMF, RJonJPMF and RDonDPMF. WriteFactors turns those six tables into four strings: one with all marginals, then RV given V, RJ given J, and RD given D. Read is the only loader, and it fills only the joint tables. So factor text written out by this class has no reader here. The window code probably fills factor tables row by row on its own, which is a sign the gap is felt.

The second half of the gap is in Probability. It multiplies entries from VRVPMF, JRJPMF and (when non-null) DRDPMF and nothing else. Factorize returns an object whose joint tables are empty, or null for D. Asking such an object for the probability of any event returns 0 at the first check, because VRVPMF has no keys. A factored model is therefore write-only: useful for inspection, useless for scoring.

I want a reader that takes the four files in the same order WriteFactors produces them and gives back an object shaped like Factorize's output. I also want a composition step that multiplies each conditional entry by its segment's marginal to rebuild the joint tables. I keep these two separate rather than having the reader also fill the joint tables. Someone may build or adjust factors in code, as the window code already does, and then want joint tables from them without touching files. A standalone composition also gives the simplest round-trip property to test: composing the result of Factorize should give back the original joint tables.

Another option is to teach Probability to fall back on the factor tables when the joint tables are empty. I reject that. It would change Probability's result for every object produced by Factorize today, and it would add a second, silent path through the most-called method in the class. Composing once and scoring on joint tables keeps Probability exactly as it is.

The marginal file mixes V, J and D names, just as Read's input does. Read tells them apart by the character at index 3 of the name. The reader has to use the same rule, or the two loaders could disagree about what a name is. So I pull that rule into one small private helper and use it from both. In Read I compute the character once per row before the three branches instead of indexing the name three times. Behaviour stays the same: a name shorter than four characters still throws when indexed, and a row whose fourth character is not V, J or D is still skipped. In the marginal reader I also skip such rows before parsing the probability, as Read only parses inside a matching branch.

The conditional files need no classification, since each holds one segment type. The RV and RJ readers share one private routine that adds "name, R, p" rows, and the D reader adds "name, RD1, RD2, p" rows. Like Read, both use Add, so a repeated key throws rather than being silently overwritten. Numbers go through int.Parse and double.Parse with the current culture, which matches how WriteFactors formats them.

D needs care. A model without D has null DPMF and null RDonDPMF after Factorize, and WriteFactors leaves the D conditional string empty. So the reader accepts a null D conditional filename, and it also treats a file with no rows as no D; an empty file probably reads as zero rows. If neither the marginals nor the conditionals have any D rows, the reader sets DPMF, RDonDPMF and DRDPMF to null, matching Factorize's output for a no-D model. If only one of them has D rows, the input is inconsistent. Silently dropping the D marginals would produce a model that scores differently from the one saved. So I throw an InvalidDataException instead; System.IO is already imported. When D is present, DRDPMF stays the empty table the constructor creates, again as in Factorize.

Composition multiplies marginal by conditional for each entry. For V and J both tables are required; if either is null I throw an ArgumentException, the exception the class already uses for bad arguments. For D, composition yields a null DRDPMF when either D factor table is null, so Probability treats the result as a V × J model. A segment that appears in the conditional table but not in the marginals is left out of the joint table. Probability then returns 0 for it, which is what a missing marginal means. A segment with a marginal but no conditional entries likewise gets no joint entries.

Take V "X" with joint entries RV 3 → 0.1 and RV 5 → 0.3, J "Y" with RJ 1 → 0.5, and no D. Factorize gives VPMF X 0.4 and conditionals 0.25 and 0.75, plus JPMF Y 0.5 and conditional 1. Today, Probability on that factored object for V "X", RV 3, J "Y", RJ 1 returns 0 because VRVPMF is empty. After composition the joint tables hold 0.4 × 0.25 = 0.1, 0.4 × 0.75 = 0.3 and 0.5 × 1 = 0.5, and the same event scores 0.1 × 0.5 = 0.05, the value the original model gives. Equality here is up to floating-point rounding, since division then multiplication need not return the exact original bits.

A segment whose joint entries are all zero has a marginal of 0. Factorize then stores 0 for each conditional instead of dividing. Composition gives 0 × 0 = 0 for each entry, so the keys survive and the values match the original zeros.

Comments that the new code would make false need mending. The JPMF and RJonJPMF summaries say they are set only by Factorize; now the reader sets them too. The file header lists the operations and should mention reading factors and composing them. I also add a note at the end of WriteFactors that the reader takes the files in that order, and a note in Factorize that composition reverses it. Read's own comment about index 3 stays accurate.

Nothing existing changes for callers. Read, Write, WriteFactors, Factorize, WeightedMean and both Marginalize methods keep their signatures and results. The new public members are added alongside. The private composition overloads differ in arity from the public one, so overload resolution is unambiguous.

Tests should check three things. First, composing Factorize's output reproduces the joint tables within a small tolerance, for a model with D and one without. Second, reading WriteFactors' four strings, saved as files, gives tables equal to Factorize's output, including nulls for a no-D model. Third, D marginals without D conditionals, or the reverse, throw. A duplicate row in a conditional file should throw as Read does, and a V or J factor table that is null should make composition throw.

@@ -7,7 +7,9 @@
  * text. WeightedMean blends two models entry by entry, Factorize splits each joint table into a
  * segment marginal times a conditional, and the two Marginalize methods sum entries under coarser
  * keys; a null D table stands for a model without D segments, and Read sets it to null when it
- * sees no D rows.
+ * sees no D rows. ReadFactors loads the four texts that WriteFactors produces back into the
+ * marginal and conditional tables, and Compose multiplies each conditional entry by its segment's
+ * marginal to rebuild the joint tables, so a factored model can be scored with Probability again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         /// </summary>
         public Dictionary<string, double> VPMF;
         /// <summary>
-        /// Set only by Factorize as the sum of each segment's joint entries; DPMF is null when the
-        /// source had no D table.
+        /// Set by Factorize as the sum of each segment's joint entries, or by ReadFactors from a
+        /// marginal file; DPMF is null when the model has no D table.
         /// </summary>
         public Dictionary<string, double> JPMF;
         public Dictionary<string, double> DPMF;
@@ -53,8 +55,9 @@
         /// </summary>
         public Dictionary<string, Dictionary<int, double>> RVonVPMF;
         /// <summary>
-        /// Set only by Factorize: each entry is the joint entry divided by that segment's marginal,
-        /// so the entries under one segment sum to 1 when its marginal is positive.
+        /// Set by Factorize or ReadFactors. Under Factorize each entry is the joint entry divided
+        /// by that segment's marginal, so the entries under one segment sum to 1 when its marginal
+        /// is positive; Compose multiplies them back into joint entries.
         /// </summary>
         public Dictionary<string, Dictionary<int, double>> RJonJPMF;
         public Dictionary<string, Dictionary<int, Dictionary<int, double>>> RDonDPMF;
@@ -283,8 +286,17 @@
             }
 
             // The order is marginals, RV given V, RJ given J, and RD given D; an absent table
-            // gives an empty string in its slot.
+            // gives an empty string in its slot. ReadFactors takes the four files in this order.
             return new string[] { sbv.ToString(), sbRv.ToString(), sbRj.ToString(), sbRd.ToString() };
+        }
+
+        /// <summary>
+        /// Segment type of a gene-segment name: the character at index 3. A name shorter than
+        /// four characters throws. Read and ReadFactors both classify names this way.
+        /// </summary>
+        private static char SegmentType(string name)
+        {
+            return name[3];
         }
 
         /// <summary>
@@ -305,7 +317,8 @@
                 // The segment type is the character at index 3 of the first field; a name shorter
                 // than four characters throws, and a row whose fourth character is not V, J or D
                 // is skipped.
-                if (rtPMF.Data[i][0][3] == 'V')
+                char type = SegmentType(rtPMF.Data[i][0]);
+                if (type == 'V')
                 {
                     if (!pmf.VRVPMF.ContainsKey(rtPMF.Data[i][0]))
                         pmf.VRVPMF.Add(rtPMF.Data[i][0], new Dictionary<int, double>());
@@ -315,7 +328,7 @@
                     // once in the file; the same holds for J pairs and D triples.
                     pmf.VRVPMF[rtPMF.Data[i][0]].Add(rv, p);
                 }
-                else if (rtPMF.Data[i][0][3] == 'J')
+                else if (type == 'J')
                 {
                     if (!pmf.JRJPMF.ContainsKey(rtPMF.Data[i][0]))
                         pmf.JRJPMF.Add(rtPMF.Data[i][0], new Dictionary<int, double>());
@@ -323,7 +336,7 @@
                     double p = double.Parse(rtPMF.Data[i][2]);
                     pmf.JRJPMF[rtPMF.Data[i][0]].Add(rj, p);
                 }
-                else if (rtPMF.Data[i][0][3] == 'D')
+                else if (type == 'D')
                 {
                     bD = true;
                     if (!pmf.DRDPMF.ContainsKey(rtPMF.Data[i][0]))
@@ -344,6 +357,104 @@
                 pmf.DRDPMF = null;
 
             return pmf;
+        }
+
+        /// <summary>
+        /// Read a factorized rearrangement sequence probability mass function from the files
+        /// written from WriteFactors
+        /// </summary>
+        /// <param name="segmentFilename">File with lines "V\tp", "J\tp" or "D\tp"</param>
+        /// <param name="rvFilename">File with lines "V\tRV\tp"</param>
+        /// <param name="rjFilename">File with lines "J\tRJ\tp"</param>
+        /// <param name="rdFilename">File with lines "D\tRD1\tRD2\tp", or null for a model without D</param>
+        /// <returns>Factorized PMF with marginal and conditional tables; the joint tables are left
+        /// empty or null, as in Factorize</returns>
+        public static PMFOnRearrangementParameters ReadFactors(string segmentFilename, string rvFilename, string rjFilename, string rdFilename)
+        {
+            PMFOnRearrangementParameters f = new PMFOnRearrangementParameters();
+            f.VPMF = new Dictionary<string, double>();
+            f.JPMF = new Dictionary<string, double>();
+            f.DPMF = new Dictionary<string, double>();
+
+            // Marginals of all three types share one file and are told apart as in Read; rows of
+            // any other type are skipped.
+            RaggedTable rtSegments = new RaggedTable(segmentFilename);
+            for (int i = 0; i < rtSegments.NRows; i++)
+            {
+                string name = rtSegments.Data[i][0];
+                char type = SegmentType(name);
+                if (type != 'V' && type != 'J' && type != 'D')
+                    continue;
+                double p = double.Parse(rtSegments.Data[i][1]);
+                // Add throws on a repeated segment name, as Read does on repeated keys.
+                if (type == 'V')
+                    f.VPMF.Add(name, p);
+                else if (type == 'J')
+                    f.JPMF.Add(name, p);
+                else
+                    f.DPMF.Add(name, p);
+            }
+
+            f.RVonVPMF = ReadConditionals(rvFilename);
+            f.RJonJPMF = ReadConditionals(rjFilename);
+            if (rdFilename != null)
+                f.RDonDPMF = ReadDConditionals(rdFilename);
+
+            // D factors must come as a pair: marginals without conditionals, or the reverse,
+            // cannot be composed into the model that was written.
+            bool bDMarginals = f.DPMF.Count > 0;
+            bool bDConditionals = f.RDonDPMF != null && f.RDonDPMF.Count > 0;
+            if (bDMarginals != bDConditionals)
+                throw new InvalidDataException("D marginals and D conditionals must be given together");
+            // With no D rows anywhere the model has no D factor, as Factorize leaves it.
+            if (!bDMarginals)
+            {
+                f.DPMF = null;
+                f.RDonDPMF = null;
+                f.DRDPMF = null;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Read "name\tR\tp" rows into a table indexed as [name][R]
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, double>> ReadConditionals(string filename)
+        {
+            Dictionary<string, Dictionary<int, double>> d = new Dictionary<string, Dictionary<int, double>>();
+            RaggedTable rt = new RaggedTable(filename);
+            for (int i = 0; i < rt.NRows; i++)
+            {
+                string name = rt.Data[i][0];
+                if (!d.ContainsKey(name))
+                    d.Add(name, new Dictionary<int, double>());
+                int r = int.Parse(rt.Data[i][1]);
+                double p = double.Parse(rt.Data[i][2]);
+                d[name].Add(r, p);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Read "name\tRD1\tRD2\tp" rows into a table indexed as [name][RD1][RD2]
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, Dictionary<int, double>>> ReadDConditionals(string filename)
+        {
+            Dictionary<string, Dictionary<int, Dictionary<int, double>>> d = new Dictionary<string, Dictionary<int, Dictionary<int, double>>>();
+            RaggedTable rt = new RaggedTable(filename);
+            for (int i = 0; i < rt.NRows; i++)
+            {
+                string name = rt.Data[i][0];
+                if (!d.ContainsKey(name))
+                    d.Add(name, new Dictionary<int, Dictionary<int, double>>());
+                int rd1 = int.Parse(rt.Data[i][1]);
+                if (!d[name].ContainsKey(rd1))
+                    d[name].Add(rd1, new Dictionary<int, double>());
+                int rd2 = int.Parse(rt.Data[i][2]);
+                double p = double.Parse(rt.Data[i][3]);
+                d[name][rd1].Add(rd2, p);
+            }
+            return d;
         }
 
         /// <summary>
@@ -539,7 +650,7 @@
         public static PMFOnRearrangementParameters Factorize(PMFOnRearrangementParameters p)
         {
             // The result's joint tables are left empty or null; it carries the marginals and
-            // conditionals and nothing else.
+            // conditionals and nothing else. Compose multiplies them back into joint tables.
             PMFOnRearrangementParameters f = new PMFOnRearrangementParameters();
 
             // V
@@ -640,6 +751,69 @@
                 f.DRDPMF = null;
             }
             return f;
+        }
+
+        /// <summary>
+        /// Compose a factorized PMF on Rearrangements back into joint tables
+        /// </summary>
+        public static PMFOnRearrangementParameters Compose(PMFOnRearrangementParameters f)
+        {
+            // Each joint entry is marginal × conditional, the inverse of Factorize. Example: a
+            // marginal of 0.4 with conditionals 0.25 and 0.75 gives joint entries 0.1 and 0.3.
+            if (f.VPMF == null || f.RVonVPMF == null || f.JPMF == null || f.RJonJPMF == null)
+                throw new ArgumentException("V and J marginals and conditionals are required");
+            PMFOnRearrangementParameters p = new PMFOnRearrangementParameters();
+            p.VRVPMF = Compose(f.VPMF, f.RVonVPMF);
+            p.JRJPMF = Compose(f.JPMF, f.RJonJPMF);
+            // Without both D factors the result has no D table, so Probability uses V × J only.
+            if (f.DPMF != null && f.RDonDPMF != null)
+                p.DRDPMF = Compose(f.DPMF, f.RDonDPMF);
+            else
+                p.DRDPMF = null;
+            return p;
+        }
+
+        /// <summary>
+        /// Joint [name][R] table from a marginal and a conditional table
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, double>> Compose(Dictionary<string, double> marginal, Dictionary<string, Dictionary<int, double>> conditional)
+        {
+            Dictionary<string, Dictionary<int, double>> d = new Dictionary<string, Dictionary<int, double>>();
+            foreach (KeyValuePair<string, Dictionary<int, double>> kvp in conditional)
+            {
+                // A segment without a marginal is left out, so Probability returns 0 for it.
+                if (!marginal.ContainsKey(kvp.Key))
+                    continue;
+                d.Add(kvp.Key, new Dictionary<int, double>());
+                foreach (KeyValuePair<int, double> kvp2 in kvp.Value)
+                {
+                    d[kvp.Key].Add(kvp2.Key, marginal[kvp.Key] * kvp2.Value);
+                }
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Joint [name][RD1][RD2] table from a marginal and a conditional table
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, Dictionary<int, double>>> Compose(Dictionary<string, double> marginal, Dictionary<string, Dictionary<int, Dictionary<int, double>>> conditional)
+        {
+            Dictionary<string, Dictionary<int, Dictionary<int, double>>> d = new Dictionary<string, Dictionary<int, Dictionary<int, double>>>();
+            foreach (KeyValuePair<string, Dictionary<int, Dictionary<int, double>>> kvp in conditional)
+            {
+                if (!marginal.ContainsKey(kvp.Key))
+                    continue;
+                d.Add(kvp.Key, new Dictionary<int, Dictionary<int, double>>());
+                foreach (KeyValuePair<int, Dictionary<int, double>> kvp2 in kvp.Value)
+                {
+                    d[kvp.Key].Add(kvp2.Key, new Dictionary<int, double>());
+                    foreach (KeyValuePair<int, double> kvp3 in kvp2.Value)
+                    {
+                        d[kvp.Key][kvp2.Key].Add(kvp3.Key, marginal[kvp.Key] * kvp3.Value);
+                    }
+                }
+            }
+            return d;
         }
 
         /// <summary>
